The family models hold names, identifications, phone numbers and addresses, but nothing turns them into text a member could share with a school or a clinic. Each screen would have to assemble it alone and deal with lists that may be null, values typed object, an unset birth date that reads as year 1, and a full name that can be empty or a lone space. We want readable plain-text contact details for one person and for a whole family. Missing values should be left out, primary addresses should come first, and health details should never appear. Existing members must behave as they do today.

The models here are containers. The header comment says so itself: FullName is the only member with logic, and everything else is an auto-property with no validation or defaults. That is enough for binding single fields to a screen. It is not enough once somebody wants a person's contact details as one piece of text, because every awkward property of the data then lands on the caller at once.

The awkward properties are written down next to the members. The persons list has no initializer and stays null until it is set. The identification number is typed object and has to be converted before it is used as text. An unset dateOfBirth is DateTime.MinValue, not null. A primary flag that was never set reads as not primary. A caller who forgets the null list or the unset date gets either an exception or a sheet that says somebody was born in year 1.

FullName looks like the natural heading, but it does not suit this job. It returns fullName whenever that is not null, so an empty fullName wins over perfectly good first and last names, and three nulls give a single space. I could alter FullName, but it is a public member and screens probably bind to it, so its results stay exactly as they are. The contact text picks its own name: the first non-blank of fullName, the first and last names joined, and nickName.

I let each class describe itself. IdentificationModel, PhoneNumberModel and AddressModel each get a GetContactLine method, PersonModel gets GetContactSheet to stack those lines under the name, and FamilyManagementModel gets a GetContactSheet that stacks the people. The alternative is one formatter that walks the whole graph from outside, but then the knowledge that countryCode can stand in for country, or that idType labels number, sits far from the fields it concerns.

These are methods and not get-only properties on purpose. The lower-case property names suggest that the classes mirror a service payload, and a PersonModel is also created in the screen that adds a family member, so instances probably travel back to the service too. Common JSON serializers write public getters, which means a new property could slip into that payload. A method does not, so the wire shape is left alone.

The shared conversions go into a small internal static class, ContactText. Its Clean method runs a value through Convert.ToString with the invariant culture and trims it, so null, an empty string and whitespace all end up as an empty string. Join and FirstFilled build on that, and Labelled prints nothing at all when the value is blank, because a line reading only "Passport" with no number is worse than no line. When the label is blank but the value is there, the value is printed alone.

Take a person whose fullName is an empty string, firstName "Ana", lastName "Lee", with dateOfBirth unset, one phone of type "Mobile" and number "555 0100", and one address of type "Home" with city "Dubai", no country and countryCode "AE". Today FullName gives an empty string for her and dateOfBirth gives the first of January of year 1. With the new method the sheet has three lines: "Ana Lee", "Mobile: 555 0100" and "Home: Dubai, AE". There is no birth line and no email line.

Now take a person with nothing filled in. FullName gives a single space today, which looks blank on screen but is not empty, so a length check on it passes. The new person sheet is an empty string, and the family sheet drops that entry, so two real people on either side of it are still separated by exactly one blank line. A family whose persons is null gives an empty string as well, since Each turns a null list into an empty sequence.

Null entries inside a list need care in one extra place. Each filters them out before calling the conversion, but addresses are sorted before they reach Each, so the sort key itself has to tolerate a null entry. That is why it tests for null before it reads primary. OrderByDescending is a stable sort, so several primary addresses, or several that are not primary, keep the order they have in the list.

The birth date is written as "d MMM yyyy" with the invariant culture. A numeric short date would be ambiguous between day-first and month-first readers, and the labels "Born" and "Email" are fixed English anyway. Using the device culture could also bring in a different calendar, which is a surprising thing to find in a document handed to somebody else. If the app later localizes these labels, the date format should move together with them.

Health and work fields are left out altogether. The text is meant to leave the app, and a blood group or a medication has no place in something described as contact details. The doc comment on the person method states this, so that nobody adds one later as a convenience. I also leave out the phone number and email held on an address, because they could repeat the person's own, and the comment on that method says so.

One limit remains in the loosely typed fields. If the service ever fills country or state with a nested object and not a plain value, Convert.ToString gives whatever that object's own text form is, which may be raw JSON. I prefer that to dropping unknown types silently, because a visible oddity gets noticed. What the service really sends for these fields still has to be checked against a live response.

Existing callers are not affected. MyFamilyViewModel counts and filters persons and reads accountId and relation, and AddFamilyMemberAndProfileViewModel builds a PersonModel directly; none of those members changes its type or its value. The header comment does become false, since FullName is no longer the only member with logic, so it is reworded. The notes on primary and dateOfBirth each gain a sentence saying how the sheet treats them.

Tests should pin the two people above, with the exact lines for the first and an empty string for the second. Beyond those, I want an identification whose number is a boxed integer, such as 784 with idType "Passport" giving "Passport: 784", and the same one with a null number giving an empty string. An address list with a null entry and the primary address last should print the primary one first without throwing. Finally, a check that FullName still returns an empty string for an empty fullName guards the promise that current behaviour stays.

@@ -2,11 +2,14 @@
  * Plain data classes describing a family as a list of persons, each with identity, contact,
  * address, health and work fields. FamilyManagementModel holds the list, and each PersonModel
  * nests lists of IdentificationModel, PhoneNumberModel and AddressModel. Many fields are typed
- * object, so they carry whatever value is assigned to them without a fixed shape. FullName is the
- * only member with logic; every other member is an auto-property with no validation or defaults.
+ * object, so they carry whatever value is assigned to them without a fixed shape. Apart from
+ * FullName and the methods that build contact sheets, every member is an auto-property with no
+ * validation or defaults.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Fendavo.Mobile.Services.PersonsServices
 {
@@ -17,6 +20,16 @@
         /// iterating.
         /// </summary>
         public List<PersonModel> persons { get; set; }
+
+        /// <summary>
+        /// The contact sheets of all persons in list order, a blank line apart. It is a method, not
+        /// a property, so that serializers do not write it out.
+        /// </summary>
+        public string GetContactSheet()
+        {
+            var sheets = ContactText.Each(persons, p => p.GetContactSheet());
+            return ContactText.Join(Environment.NewLine + Environment.NewLine, sheets.ToArray());
+        }
     }
 
     public class IdentificationModel
@@ -26,12 +39,28 @@
         /// </summary>
         public object number { get; set; }
         public string idType { get; set; }
+
+        /// <summary>
+        /// The number labelled with its type, or an empty string when there is no number.
+        /// </summary>
+        public string GetContactLine()
+        {
+            return ContactText.Labelled(idType, number);
+        }
     }
 
     public class PhoneNumberModel
     {
         public string number { get; set; }
         public string phoneNumberType { get; set; }
+
+        /// <summary>
+        /// The number labelled with its type, or an empty string when there is no number.
+        /// </summary>
+        public string GetContactLine()
+        {
+            return ContactText.Labelled(phoneNumberType, number);
+        }
     }
 
     public class AddressModel
@@ -49,9 +78,53 @@
         public object email { get; set; }
         /// <summary>
         /// A plain bool, so an address with no value set reads as not primary.
+        /// Contact sheets list primary addresses first.
         /// </summary>
         public bool primary { get; set; }
         public string addressType { get; set; }
+
+        /// <summary>
+        /// One line from the street to the country, with countryCode standing in for a missing
+        /// country. The phone number and email of the address itself are left out.
+        /// </summary>
+        public string GetContactLine()
+        {
+            var place = ContactText.Join(", ", line1, line2, cityArea, city, county, state, zipCode,
+                ContactText.FirstFilled(country, countryCode));
+            return ContactText.Labelled(addressType, place);
+        }
+    }
+
+    /// <summary>
+    /// Turns loosely typed fields into contact sheet text. Null and whitespace count as missing.
+    /// </summary>
+    internal static class ContactText
+    {
+        public static string Clean(object value)
+        {
+            return (Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty).Trim();
+        }
+
+        public static string FirstFilled(params object[] values)
+        {
+            return values.Select(v => Clean(v)).FirstOrDefault(t => t.Length > 0) ?? string.Empty;
+        }
+
+        public static string Join(string separator, params object[] values)
+        {
+            return string.Join(separator, values.Select(v => Clean(v)).Where(t => t.Length > 0));
+        }
+
+        public static string Labelled(string label, object value)
+        {
+            var text = Clean(value);
+            return text.Length == 0 ? text : Join(": ", label, text);
+        }
+
+        public static IEnumerable<string> Each<T>(IEnumerable<T> items, Func<T, string> toText)
+        {
+            return items == null ? Enumerable.Empty<string>() : items.Where(i => i != null).Select(toText);
+        }
     }
 
     public class PersonModel
@@ -88,6 +161,7 @@
         public object source { get; set; }
         /// <summary>
         /// Non-nullable, so an unset date of birth reads as DateTime.MinValue rather than null.
+        /// Contact sheets treat that value as missing.
         /// </summary>
         public DateTime dateOfBirth { get; set; }
         public object jobTitle { get; set; }
@@ -132,5 +206,25 @@
         /// are null, the result is a single space, because concatenation treats null as empty.
         /// </summary>
         public string FullName { get { return fullName ?? firstName + " " + lastName; } }
+
+        /// <summary>
+        /// Plain text for sharing: name, date of birth, email, identifications, phone numbers and
+        /// addresses, each on its own line and left out when missing. Health and work fields are
+        /// never included.
+        /// </summary>
+        public string GetContactSheet()
+        {
+            var lines = new List<string>();
+            // FullName can be empty or a lone space, so the heading is chosen here instead.
+            lines.Add(ContactText.FirstFilled(fullName, ContactText.Join(" ", firstName, lastName), nickName));
+            if (dateOfBirth != DateTime.MinValue)
+                lines.Add("Born: " + dateOfBirth.ToString("d MMM yyyy", CultureInfo.InvariantCulture));
+            lines.Add(ContactText.Labelled("Email", email));
+            lines.AddRange(ContactText.Each(identifications, i => i.GetContactLine()));
+            lines.AddRange(ContactText.Each(phoneNumbers, n => n.GetContactLine()));
+            var sortedAddresses = addresses?.OrderByDescending(a => a != null && a.primary);
+            lines.AddRange(ContactText.Each(sortedAddresses, a => a.GetContactLine()));
+            return ContactText.Join(Environment.NewLine, lines.ToArray());
+        }
     }
 }
